The company registration confirmation model always offers every country in the location cache. Code that prepares the page cannot narrow that choice, for example to the countries where a company may register, because anything assigned to CountryList is silently discarded. Let the calling code give a model its own country list, which every later read of CountryList then returns as the same instance, and let it go back to all countries. Passing no list should be rejected with an error. Models that are given nothing must behave as today, and already serialized models must stay readable.

The CountryList getter creates a new LocationRefDataModelValueNodeCollectionValueNode on each read and sets its Value to LocationRefDataCache.Instance.GetAllCountries(). The setter is protected and its body is empty. Together these mean that the model has exactly one possible country list. Code outside the model cannot assign the property, and a derived class that does assign it gets no effect and no error. Editing the returned node does not help either, because the next read builds another one.

The obvious candidate is to make the setter store its value, but that breaks the present behaviour. The comment on the setter says that the generated constructor also assigns CountryList. A storing setter would capture that assignment, and every model would then hold on to whatever the constructor passed instead of reading the cache. I therefore leave the setter empty and add a separate way in: a public method UseCountryList that fills a private field, and UseAllCountries that clears it.

Methods also suit this better than a second public property. A settable property on an edit model can be picked up by MVC model binding, and a posted form has no business choosing which countries are offered. A constructor parameter would look convenient, but the base constructor runs before the body of the derived constructor, so the list would still arrive too late for the child that the generated constructor adds to the tree. It would suggest more than it delivers.

The getter checks the field first. If _suppliedCountryList is set, it returns that node; otherwise it runs the same code as today. Take a model on which nothing has been called: two reads of CountryList give two separate nodes, each filled with all countries, both now and afterwards. Now take a caller that has a node holding two countries. Today there is no call that makes CountryList return it, and a read still yields all countries. After UseCountryList with that node, two reads both return that very node with its two countries, and after UseAllCountries a read builds a full list from the cache again.

Returning the supplied node itself differs from the fresh node per read, so a change made to it through one read is visible through the next. I accept that, since the caller owns the node and chose its contents, but the summary on CountryList promises separate instances without condition and has to be reworded. The file header, which says that the list comes from the cache on every read, needs the same correction.

During the base constructor the field is still null, so the tree child is built from all countries exactly as before, and the setter comment stays true. UseCountryList does not replace that child, and its summary says so. Probably the view reads the CountryList property, in which case the supplied list is what it shows. Any code that finds the countries through the tree instead still has to be checked.

The class is Serializable, so a new field affects stored instances. Without further marking, the binary formatter can refuse a model that was written before the field existed. I mark the field with OptionalField, which needs the System.Runtime.Serialization import; such a model then comes back with null in the field and offers all countries. The node type is probably serializable already, since the tree holds one. I also know that the generated controller creates a new model from the current init action and perspective when the language changes. That new model starts with all countries, so a caller that wants a narrowed list there has to supply it again.

UseCountryList throws ArgumentNullException for null, because treating null as all countries would hide a failed lookup in the caller, and UseAllCountries already expresses that wish. Tests should pin down that an untouched model gives two different nodes, that a supplied node comes back by reference on repeated reads, that UseAllCountries restores the fresh nodes, and that null throws and leaves an earlier supplied list in place.

@@ -2,10 +2,12 @@
  * Supplies the company registration confirmation edit model and its node wrappers on top of the
  * generated bases. The model passes its init action and perspective to the generated constructor.
  * It replaces CountryList with a getter that builds the country list from the location
- * reference-data cache on every read. The value node, collection and collection value node only
- * forward to base constructors.
+ * reference-data cache on every read, unless a caller has supplied its own list through
+ * UseCountryList. The value node, collection and collection value node only forward to base
+ * constructors.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -26,14 +28,26 @@
             : base(initAction, initPerspective)
         {
         }
+		// The list supplied through UseCountryList, or null while all countries are offered. It is
+		// optional so that a model serialized before this field existed can still be read.
+		[OptionalField]
+		private LocationRefDataModelValueNodeCollectionValueNode _suppliedCountryList;
+
 		/// <summary>
-		/// Each read creates a new node and fills it with all countries from the cache, so two
-		/// reads give two separate instances and edits made to one are not seen through the next.
+		/// While no list has been supplied, each read creates a new node and fills it with all
+		/// countries from the cache, so two reads give two separate instances and edits made to one
+		/// are not seen through the next. A list supplied through UseCountryList is returned as it
+		/// is: every read gives that same instance.
 		/// </summary>
 		public override LocationRefDataModelValueNodeCollectionValueNode CountryList
 		{
 			get
 			{
+				if (_suppliedCountryList != null)
+				{
+					return _suppliedCountryList;
+				}
+
 				LocationRefDataModelValueNodeCollectionValueNode tmpCountryList = new LocationRefDataModelValueNodeCollectionValueNode();
 				tmpCountryList.Value = LocationRefDataCache.Instance.GetAllCountries();
 				return tmpCountryList;
@@ -43,6 +57,30 @@
 			protected set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Offers the given list instead of all countries, for example to limit the choice to the
+		/// countries in which a company may register. It applies to every later read of CountryList.
+		/// The child that the generated constructor added to the tree stays as it is.
+		/// </summary>
+		/// <param name="countryList">The list to offer. Call UseAllCountries to drop it again.</param>
+		public void UseCountryList(LocationRefDataModelValueNodeCollectionValueNode countryList)
+		{
+			if (countryList == null)
+			{
+				throw new ArgumentNullException("countryList");
+			}
+
+			_suppliedCountryList = countryList;
+		}
+
+		/// <summary>
+		/// Goes back to offering all countries from the cache.
+		/// </summary>
+		public void UseAllCountries()
+		{
+			_suppliedCountryList = null;
 		}
 		
 	}
